In the device download list, the URL cell shows blank lines when some of a device's download entries have no URL. The gap can be at the top, in the middle or at the end of the cell, and looks like a missing or broken address. The cell should show only the URLs that exist, one per line in their present order, with no empty lines.

The URL column's text is put together in the `nColumnIndex == 2` branch of `GetValue`. The loop there makes two independent decisions per entry: it appends the URL if `DownloadUrl` is not null, and it appends a CRLF if the entry is not the last one in `DownloadInfo`. The second decision ignores the first, so an entry that contributes no text still contributes a line break. That is the whole cause. The comment above the loop even describes the result for A and null as "A" followed by one CRLF, so it has to go along with the behaviour.

With two entries, A and null, the present code returns "A\r\n", which is a URL and an empty line. With null and B it returns "\r\nB", so the cell starts with an empty line. With A, null and C it returns "A\r\n\r\nC". Under the new rule these give "A", "B" and "A\r\nC". Two null entries give a lone "\r\n" today and an empty string afterwards.

Trimming the finished string would be the smallest step, but it only cures the first two cases and leaves the gap in the middle. Looking ahead for a later entry with a URL before writing the break would work, yet it needs a second scan inside the loop. It is simpler to write the separator before a URL, and only when some text is already there: a skipped entry then cannot leave anything behind, wherever it stands. I put this in a private method, `GetDownloadUrlsText`, so that the column branch becomes a single return and the rule is documented next to the code that follows it.

An empty `DownloadUrl` passes the present null test and produces the same blank line, so I treat empty like null. I run the value through `Convert.ToString` before the check, which gives the same text that the string concatenation gives now and lets one `string.IsNullOrEmpty` test cover both cases. A URL made only of spaces is still shown as it is; hiding it would go beyond the problem. When every entry has a URL, the order, the CRLF separator and the resulting text are the same as today, and an empty `DownloadInfo` still gives an empty string.

The effect stays within the displayed text. The download dialog takes the `Device` of each checked node for its work, so what gets downloaded does not depend on this cell. Rows with gaps will probably need less height, as the column holds multi-line text. A test should build nodes with the entry combinations above, plus an empty string between two URLs, and compare the exact value for column 2. It should also pin the case of two real URLs, "A\r\nB", so that the separator itself does not drift.

@@ -142,6 +142,28 @@
 		/// </summary>
 		private static readonly Image IMAGE_CHECKED = Bitmap.FromHicon(Strings.Checked.Handle);
 		private static readonly Image IMAGE_UNCHECKED = Bitmap.FromHicon(Strings.Unchecked.Handle);
+
+		/// <summary>
+		/// Builds the text of the URL column: one line per download entry that has a URL, in entry
+		/// order. Entries whose URL is null or empty take no line, because the CRLF is only written
+		/// between two URLs.
+		/// </summary>
+		private string GetDownloadUrlsText()
+		{
+			string urls = string.Empty;
+			for (int i = 0; i < _device.DownloadInfo.Length; i++)
+			{
+				string url = Convert.ToString(_device.DownloadInfo[i].DownloadUrl);
+				if (string.IsNullOrEmpty(url))
+					continue;
+
+				if (urls.Length > 0)
+					urls += "\r\n";
+				urls += url;
+			}
+
+			return urls;
+		}
 
 		#region ITreeTableNode Members
 
@@ -199,19 +221,7 @@
 			}
 
 			if (nColumnIndex == 2)
-			{
-				string url = string.Empty;
-				// Entries are joined with CRLF, and null URLs add nothing: for URLs A and null,
-				// the result is "A" followed by one CRLF.
-				for (int i = 0; i < _device.DownloadInfo.Length; i++)
-				{
-					if (_device.DownloadInfo[i].DownloadUrl != null)
-						url += _device.DownloadInfo[i].DownloadUrl;
-					if (i < _device.DownloadInfo.Length - 1)
-						url += "\r\n";
-				}
-				return url;
-			}
+				return GetDownloadUrlsText();
 
 			// Only columns 0 to 2 exist.
 			throw new ArgumentOutOfRangeException("nColumnIndex");
